Make the thread pool logging run report its failures properly. Today, a log file that cannot be opened surfaces only as a type initialisation error, an exception while queueing an item ends the whole process along with the lines collected so far, and a failed write or close escapes from Run. We want each of these stated on the error stream with its reason. If the log cannot be opened, Run should return without queueing anything or waiting for Enter. If queueing fails, it should stop there and keep what was collected. Successful runs must behave as they do now.

There are three points where this class can fail in ordinary use, and none of them is handled. The log file is opened in the static constructor, the items are queued from a thread pool callback, and the collected lines are written and the writer closed after Enter. Each goes wrong in its own way, so I treat them separately rather than wrapping the whole of Run in one handler.

The open comes first. Because it sits in the static constructor, a locked file or a denied path never reaches the caller as what it is. The runtime wraps it in a TypeInitializationException whose own message only says that the type's initializer failed, and the useful reason is buried in the inner exception. I could move the open into Run, but then a second call in the same process would open the file again and append the lines still held in the static list, which is a different behaviour from today. Keeping the open where it is and remembering why it failed leaves the timing alone.

So the static constructor catches the failure and keeps the message, and Run looks at it before it creates any state. If there is a message, Run prints it and returns. Take a log path the user may not write to: at present the call to Run throws the wrapper exception. With the change, the error stream gets "The log file could not be opened, so no items were queued: " followed by the system's own reason. Nothing is queued and nobody is asked to press Enter for a log that cannot exist. A caller that relied on the exception would notice this, which is why the task says it outright.

I catch Exception there rather than a narrower type. Opening a file can fail with an IOException, an UnauthorizedAccessException and a few others that share no closer base than SystemException, and the try block holds nothing but that one statement. Whatever is thrown is a reason the log could not be opened, so the wording stays true.

The producer is the most costly case. ProduceItems runs as a work item, and an exception that leaves such a callback is unhandled and ends the process. The lines exist only in the in-memory list until Enter is pressed, so all of them go with it. Suppose EnqueueItem throws for item 500: now the process dies and the file gains nothing. With the change, the error stream says "Queueing stopped at item 500: " plus the reason, the callback returns, and pressing Enter still writes the lines collected so far.

I stop at the first failing item instead of moving on to the next. A queue that has refused one integer will probably refuse the following ones as well, and carrying on could print up to 500 near-identical messages in that example. It would also leave silent holes in the sequence, whereas stopping gives a clear boundary. Exception is the right breadth here too, since this is the outermost frame of the callback and I have not checked what the queue may throw.

Writing needs two handlers, because StreamWriter buffers. With a full disk and only a handful of short lines, every WriteLine succeeds into the buffer, the emptiness is printed, and the IOException appears only at Close. With a long list it can appear during the ForEach, in which case neither the emptiness nor the Close is reached today. Under the new lines a failed ForEach is reported, the emptiness is still printed, and Close is still attempted so that the file handle is released. If the disk is still full, both messages may appear, and I accept that because each is true.

I considered a single try with the Close in a finally block. It is shorter, but it would either move the emptiness line after the Close or tie it to the write succeeding. Two handlers keep the present order of write, print, close. The first catch sits outside the lock, so printing the error does not hold up anything else that wants the list. Both catch only IOException, since anything else at that point would be a programming mistake that should stay loud.

A test should pin down the open failure first: hold the log file open exclusively, call Run, and check that it returns without reading input, throws nothing and writes the reason to the error stream. A subscriber or queue that throws partway would cover the producer, provided the exception really comes back through EnqueueItem, which still has to be checked. A normal run should print nothing on the error stream and the same emptiness line on standard output. The header comment also gets a sentence on these reports, as it describes only the successful path.

@@ -2,7 +2,8 @@
  * Runs a thread-pool producer that enqueues the integers 0 to 999 into a work queue, and turns
  * each item delivered through the queue's UserWork event into a text line in a shared list. After
  * Enter is pressed, the list is written to a log file, the queue's emptiness is printed and the
- * writer is closed.
+ * writer is closed. A log file that cannot be opened, an item that cannot be queued and a log that
+ * cannot be written in full are each reported on the error stream.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Run()
 		{
+			if (ThreadPoolLogger.logOpenError != null)
+			{
+				Console.Error.WriteLine("The log file could not be opened, so no items were queued: " + ThreadPoolLogger.logOpenError);
+				return;
+			}
 			ThreadPoolLogger.ProducerState state = new ThreadPoolLogger.ProducerState();
 			state.workQueue = new global::DetectionTool2.ThreadPoolUnits.WorkQueue<int>(1000);
 			state.workQueue.UserWork += delegate(object s, global::DetectionTool2.ThreadPoolUnits.WorkQueue<int>.EnqueueEventArgs e)
@@ -40,23 +46,49 @@
 			// Blocks until Enter; lines added after this point are never written, because the
 			// writer is closed at the end.
 			Console.ReadLine();
-			lock (ThreadPoolLogger.logLines)
+			try
 			{
-				ThreadPoolLogger.logLines.ForEach(delegate(string str)
+				lock (ThreadPoolLogger.logLines)
 				{
-					ThreadPoolLogger.logWriter.WriteLine(str);
-				});
+					ThreadPoolLogger.logLines.ForEach(delegate(string str)
+					{
+						ThreadPoolLogger.logWriter.WriteLine(str);
+					});
+				}
+			}
+			catch (IOException ex)
+			{
+				Console.Error.WriteLine("The log is incomplete, writing it failed: " + ex.Message);
 			}
 			Console.WriteLine(state.workQueue.IsEmpty());
-			ThreadPoolLogger.logWriter.Close();
+			// The writer buffers its output, so a write error may only show up here.
+			try
+			{
+				ThreadPoolLogger.logWriter.Close();
+			}
+			catch (IOException ex)
+			{
+				Console.Error.WriteLine("The log may be incomplete, closing it failed: " + ex.Message);
+			}
 		}
 
 		static ThreadPoolLogger()
 		{
 			ThreadPoolLogger.logLines = new List<string>(1000);
 			// FileMode.Append keeps the file's existing contents and adds new lines after them.
-			ThreadPoolLogger.logWriter = new StreamWriter(new FileStream(global::ResourceStrings.StringLookup.UDFpzHcC5w(6352), FileMode.Append));
+			try
+			{
+				ThreadPoolLogger.logWriter = new StreamWriter(new FileStream(global::ResourceStrings.StringLookup.UDFpzHcC5w(6352), FileMode.Append));
+			}
+			catch (Exception ex)
+			{
+				// Kept for Run to report; thrown from here it would be wrapped in a
+				// TypeInitializationException.
+				ThreadPoolLogger.logOpenError = ex.Message;
+			}
 		}
+
+		private static string logOpenError;
 
 		private static List<string> logLines;
 
@@ -70,7 +102,16 @@
 			{
 				for (int i = 0; i < 1000; i++)
 				{
-					this.workQueue.EnqueueItem(i);
+					try
+					{
+						this.workQueue.EnqueueItem(i);
+					}
+					catch (Exception ex)
+					{
+						// Leaving this callback, the exception would end the process and lose the lines.
+						Console.Error.WriteLine("Queueing stopped at item " + i + ": " + ex.Message);
+						return;
+					}
 				}
 			}
 		}
